The sandbox UI controller repeats the same small routines in several places. The "show a tip once per profile" logic appears twice, the clock text rebuilds the mm:ss string that the controller already formats elsewhere, and the "info,detail" strings are split and copied into label pairs three times. Showing and hiding the driving UI also repeats the same activation code twice.

Each copy has to be kept in step by hand, and a fix made to one copy can easily miss the others. The visible behaviour should stay exactly as it is today.

Four patterns in this controller are written out more than once. The tip methods `showleve1Tip` and `showtip2` are the first. Each reads a PlayerPrefs flag, sets it to 1, then instantiates a prefab from Resources into `tip`. The only differences are the key and the resource name. The second is the clock in `FreashTime`, which formats `gameRule.time` as minutes and seconds with the same arithmetic and the same `"00"` format strings as `GetTimeString`. The third is in `SetWinInfo` and `SetGoodInfo`, which split a comma string three times and put part 0 in one label and part 1 in another. The fourth is `ShowGameUI` and `HideGameUI`, which toggle the car's `carControlUi` and loop over `gameUIControl` in the same way, differing only in the bool.

None of these copies is wrong today. The problem is that they can drift apart. For example, someone might change the clock format in `GetTimeString` and forget that the HUD timer builds its own string. The existing comments already point at this: one on `FreashTime` says it uses the "same mm:ss formatting as GetTimeString", and the one on `showtip2` calls its body the "same one-time pattern as showleve1Tip".

For the tips I will pull the body into one private helper that takes the PlayerPrefs key and the Resources name. `showleve1Tip(num)` will pass `"FristTimeTip"+num` and `"IngameTip"+num`, and `showtip2` will pass `"Tip2show"` and `"Tip2"`. The key strings must stay exactly as they are, misspelling included, because saved profiles already hold those keys. Renaming them would show the tips again to players who have already seen them. The existing notes move onto the helper: the flag is saved before instantiating, and only the newest instance is kept for `destroyTip`. Both public methods keep their names and signatures.

For the clock, `FreashTime` will just assign `GetTimeString(gameRule.time)`. `GetTimeString` takes a float, and `gameRule.time` is probably a float as well, since it is divided by `maxTime` as a fill ratio. Some values to check: a time of 125.7 gives min 2 and sec 5 in both versions, so "02:05". A time of 59.99 gives "00:59" in both. The comment about dividing by a zero `maxTime` still applies and stays. The "same formatting" wording becomes a plain statement that the clock uses `GetTimeString`.

For the comma strings I will add a small private helper that splits one string and writes the two parts into two given `Text` labels. `SetWinInfo` calls it for the star info and the time info. `SetGoodInfo` calls it with `goodInfo` and the `Text` found under `goodInfo`'s first child. The requirement of at least one comma moves onto the helper's comment. With "3 stars,+30", `starInfo` gets "3 stars" and `singleStar` gets "+30", as before. With a string that has no comma, the first label is still written and then indexing part 1 throws, also as before. There is one small difference in `SetGoodInfo`: the child lookup now happens as the helper's argument is evaluated, before `goodInfo.text` is set. So if the child is missing, the exception comes before the first label changes rather than after. That only matters in a case that already fails, so I accept it. `SetWinInfo` keeps its totals logic, and its parameters stay as `CarParkGameRule` passes them.

For the game UI I will add a private method that takes the target state. It sets the car's control UI and every entry of `gameUIControl` to that state. `ShowGameUI` keeps its debug print and then calls it with true. `HideGameUI` still destroys the oil panel first and then calls it with false, so the order inside each public method is unchanged. The comment explaining that the driving controls belong to `CarMachineCtrl` moves onto the helper. The note that hiding destroys the oil panel stays on `HideGameUI`.

I considered a bigger refactor. `goNextSationEvent` and `StartGame` both pass a drop-off callback that resets the previous mission and shows the reward before the level rating. The two callbacks differ, though. One resets first, hides the UI and shows free tips after the rating. The other starts the reward display and then resets. Merging them would change the order of side effects that the comments describe, so I leave them alone. The `Open*` panel methods also look alike, but each copy is at most three statements, and the names of their tweens differ in case ("win" and "Fail"), so folding them in would add parameters without saving much.

All new helpers are private and all public members keep their names. `CarParkGameRule` calls `SetWinInfo`, `SetGoodInfo`, `OpenFail`, `ShowReward` and the rest with the same arguments, and gets the same label texts. The example scene setup assigns fields such as `cashAnimText`, `fail` and `OverInfo` directly, and those fields do not change. `StartGame` is still invoked by name and is untouched.

A test should check four things. First, calling `showleve1Tip(2)` twice with a cleared "FristTimeTip2" key instantiates the tip once and sets the key to 1. Second, `showtip2` behaves the same with "Tip2show". Third, the timer text reads "02:05" for a time of 125.7. Fourth, `SetWinInfo` with "a,b" and "c,d" fills `starInfo`, `singleStar`, `timeInfo` and `singleTime` with a, b, c and d, and the total is the sum of the two bonuses. Toggling `ShowGameUI` and `HideGameUI` should leave every `gameUIControl` entry and the car control UI in the matching state.

@@ -93,12 +93,17 @@
     }
     // 前三个关卡会自动出现提示
 	public void showleve1Tip(int num){
-        // The key is "FristTimeTip" plus num. The flag is saved before the tip is created, so each
-        // numbered tip is shown at most once per saved profile.
-        if (PlayerPrefs.GetInt ("FristTimeTip"+num, 0) == 0) {
-			PlayerPrefs.SetInt ("FristTimeTip"+num, 1);
-			// Only the newest tip instance is kept here, and destroyTip removes only that one.
-			tip = Instantiate (Resources.Load ("IngameTip"+num))as GameObject;
+        // The key is "FristTimeTip" plus num, so each numbered tip is shown at most once per saved
+        // profile.
+        ShowTipOnce ("FristTimeTip"+num, "IngameTip"+num);
+	}
+
+	// Creates the tip from Resources only while key is 0 or unset. The flag is saved before the
+	// tip is created. Only the newest tip instance is kept here, and destroyTip removes only that one.
+	void ShowTipOnce(string key, string resourceName){
+		if (PlayerPrefs.GetInt (key, 0) == 0) {
+			PlayerPrefs.SetInt (key, 1);
+			tip = Instantiate (Resources.Load (resourceName))as GameObject;
 		}
 	}
 
@@ -184,10 +189,7 @@
 
 	public void showtip2(){
 		// Same one-time pattern as showleve1Tip, using the key "Tip2show".
-		if (PlayerPrefs.GetInt ("Tip2show", 0) == 0) {
-			PlayerPrefs.SetInt ("Tip2show", 1);
-			tip = Instantiate (Resources.Load ("Tip2"))as GameObject;
-		}
+		ShowTipOnce ("Tip2show", "Tip2");
 	}
 
 	public void goNextSationEvent(){
@@ -353,22 +355,25 @@
         // The total is starB + timeB; for example, 30 and 20 give 50.
         totalBonus.text = string.Empty + (starB + timeB);
 
-        // Each info string needs at least one comma. The part before it goes to the info label and
-        // the part after it goes to the single label.
-        string[] starinfo = starsinfoB.Split(',');
-        starInfo.text = starinfo[0];
-        singleStar.text = starinfo[1];
-        string[] timeinfo = timeinfoB.Split(',');
-        timeInfo.text = timeinfo[0];
-        singleTime.text = timeinfo[1];
+        // The part before the comma goes to the info label and the part after it goes to the
+        // single label.
+        SetSplitInfo(starsinfoB, starInfo, singleStar);
+        SetSplitInfo(timeinfoB, timeInfo, singleTime);
     }
     public void SetGoodInfo(int goodNumber_, string goodInfo_)
     {
         goodsBonus.text = goodNumber_.ToString();
-        string[] goodinfo = goodInfo_.Split(',');
-        goodInfo.text = goodinfo[0];
         // The second part goes to the Text under goodInfo's first child, so that child must exist.
-        goodInfo.transform.GetChild(0).GetComponentInChildren<Text>().text = goodinfo[1];
+        SetSplitInfo(goodInfo_, goodInfo, goodInfo.transform.GetChild(0).GetComponentInChildren<Text>());
+    }
+
+    // Splits info at its commas; part 0 goes to first and part 1 goes to second. The string needs
+    // at least one comma.
+    void SetSplitInfo(string info, Text first, Text second)
+    {
+        string[] parts = info.Split(',');
+        first.text = parts[0];
+        second.text = parts[1];
     }
 
     void Update()
@@ -397,11 +402,9 @@
 
     void FreashTime()
     {
-        // Same mm:ss formatting as GetTimeString. The fill ratio is time divided by maxTime, and a
+        // The clock is formatted by GetTimeString. The fill ratio is time divided by maxTime, and a
         // maxTime of zero makes this float division infinite or NaN.
-        int min = (int)(gameRule.time / 60);
-        int sec = (int)(gameRule.time - min * 60);
-        gameTimeText.text = min.ToString("00") + ":" + sec.ToString("00");
+        gameTimeText.text = GetTimeString(gameRule.time);
 
         gameRule.timeFill.ChangeValue(gameRule.time / gameRule.maxTime);
         // The passenger text updates only while busRoadInfo exists; otherwise it keeps its last
@@ -416,23 +419,24 @@
     {
       
         print("showgameui***************");
+        SetGameUIActive(true);
+    }
+
+    public void HideGameUI()
+    {
+        // Hiding also destroys the oil panel, and ShowGameUI does not create it again.
+        oilShowObj.destroyOilShowPanel();
+        SetGameUIActive(false);
+    }
+
+    void SetGameUIActive(bool active)
+    {
         // The driving controls belong to the car's CarMachineCtrl, not to gameUIControl, so they
         // are switched separately.
-        CarParkGameRule.single.userCar.GetComponent<CarMachineCtrl>().carControlUi.gameObject.SetActive(true);
+        CarParkGameRule.single.userCar.GetComponent<CarMachineCtrl>().carControlUi.gameObject.SetActive(active);
         for (int i = 0; i < gameUIControl.Count; i++)
         {
-            gameUIControl[i].SetActive(true);
-        }
-    }
-
-    public void HideGameUI()
-    {
-        // Hiding also destroys the oil panel, and ShowGameUI does not create it again.
-        oilShowObj.destroyOilShowPanel();
-        CarParkGameRule.single.userCar.GetComponent<CarMachineCtrl>().carControlUi.gameObject.SetActive(false);
-        for (int i = 0; i < gameUIControl.Count; i++)
-        {
-            gameUIControl[i].SetActive(false);
+            gameUIControl[i].SetActive(active);
         }
     }
 
